Saving the edit form for a user who is already banned always starts the ban again from the moment of saving, even when the administrator only came to approve an avatar. A ban that has already run out turns into a new one the same way. Saving should leave the existing end date alone unless the administrator chooses another ban period or explicitly asks for the same period to start afresh. The end date on the form should also follow the choices before saving, so the administrator can see what will be stored.

Save_Click has one rule for a banned account: whenever the chosen status is Banned, it sets BannedUntil to DateTime.Now plus the integer value of the selected period. It never asks whether the user was banned already or whether anyone touched the ban fields. The same handler also writes the avatar, forced login and member-list settings, so any small correction to a banned user moves the end of the ban.

The drop-down makes this worse, because it holds a named period and not a date. Bind fills it from the time remaining, so the selected value is only an approximation of the real end. Adding that approximation to the current time cannot give the stored date back, except by accident.

Take a ban that ends on 11 March at 12:00, opened on 1 March at 12:00, and suppose the form shows TwoWeeks and that this member stands for 14 days. The administrator approves the avatar and saves. Under the present lines BannedUntil becomes 15 March at 12:00, four days later than intended. Under the new lines the status is still Banned, the period is still the one first shown, and BannedUntil stays at 11 March at 12:00.

The second example is a ban that ended yesterday while the stored status is still Banned. The comment in Bind says the drop-down then shows Forever. Saving such a user today adds whatever number Forever stands for to the current time, so an expired ban becomes a very long one without anybody choosing it. With the new rule the date stays yesterday, and the form goes on marking it as expired.

The core of the solution is therefore a single question: does this save keep the current ban? KeepsCurrentBan answers yes only when the stored status is Banned, the restart box is not ticked, and the selected period equals the one the form first showed. In every other case with Banned selected, the end date is worked out from now, exactly as it is today. A user who is newly banned from this form therefore gets the same result as before.

To compare periods I need to know what the form first displayed. Calculating it again at save time is tempting, but the time left shrinks while the form is open, so the calculated period could drop to a shorter one and look like a deliberate change. I store the displayed period in view state instead, in the way PrevAccountStatus already stores its value. If nothing is stored, the property is null and the save falls back to counting from now, which is today's behaviour.

Comparing periods leaves one gap. An administrator may really want the same period to start over, for instance to make an expired ban permanent when Forever is already selected. Choosing the selected item again is not a change, so the form needs an explicit signal. I considered showing some other period for expired bans, but that only moves the gap to a different item. A tick box states the intention directly and works for every period.

I build that box in code as an extra row of the ban table rather than expecting the skin to provide it, so the feature does not depend on a skin being updated. The row is created along with the other controls and goes at the end, so the existing rows keep their positions and their view state. It starts hidden, and Bind shows it only when the stored status is Banned, since for a new ban it would mean nothing. A skin without the ban table gets no row, and KeepsCurrentBan copes with a missing box.

The order inside Save_Click matters. The handler overwrites userToEdit.AccountStatus with the form value early on, and after that a newly banned user looks just like one who was banned all along. The answer has to be taken before any form value is copied, so it goes into a local variable at the top. The ban reason is still written in both cases, because correcting the reason should not require a new end date.

The label with the end date is filled only in Bind, which leaves it stale as soon as something changes on the form. I want it to show what saving would store: the stored date if the ban is kept, a date counted from now if it is not, and the NotSet text when another status is selected. The period list and the tick box therefore post back at once, as the status list already does. The code that writes the stored date and the red expired mark moves into its own method, so the first load and the later postbacks present a kept ban identically.

For the period list I look the control up as a ListControl, because AutoPostBack and SelectedIndexChanged are all I need from it there. It is probably an ordinary drop-down like the status list. If it were not a ListControl, the preview would not react to a new period, but the save rule would still be right.

A few edge cases remain. When the account is not a person user, userToEdit is null, yet the status list can still post back, so the preview returns before it touches anything. Switching from Banned to another status and back without saving returns to the stored date, because the stored status is what counts. The preview resets the label's colour so that red does not linger on a fresh date; a colour set on the label by a skin would be lost at that point, which I accept. The previewed date for a fresh ban is also slightly earlier than the stored one, since the save reads the clock again.

Nothing changes for the rest of the program. The page is reached through a link that carries the user's ID, and that stays as it is, as do the signature of AccountStatus_Changed and the other public members. Saving with any status other than Banned still sets BannedUntil to the current time. What administrators will notice is the additional row, the immediate postback, and a ban that stays put.

Tests should pin down the save rule first: a banned user with an untouched period keeps BannedUntil exactly, for both a running and an expired ban. Choosing a different period, ticking the box with the same period, and banning a normal user should each give an end counted from now. One more case should change only the ban reason and check that the reason is stored while the date stays. For the display, a test should switch the status away and back and see the stored date return, including the red mark when it has passed.

@@ -3,9 +3,11 @@
  * string: account status, avatar approval and display, forced login, member-list visibility, and
  * ban period and reason. OnLoad resolves the user into userToEdit on every request, leaving it
  * null unless the account is a person user. The form is filled through Bind only on the first
- * load. Changing the account status posts back at once and shows or hides the ban table.
- * Save_Click copies the form back onto userToEdit, turning the chosen ban period into a
- * BannedUntil date, then Users.UpdateUser saves the user and the modal window closes.
+ * load. Changing the account status posts back at once and shows or hides the ban table; a new
+ * ban period or the restart box posts back too, and the end date shown follows the choice.
+ * Save_Click copies the form back onto userToEdit. An existing ban keeps its BannedUntil date
+ * unless another period is chosen or the restart box is ticked; otherwise the chosen period is
+ * counted from now. Then Users.UpdateUser saves the user and the modal window closes.
  */
 using System;
 using System.Web.UI;
@@ -39,6 +41,14 @@
         private UserBanDropDownList userBanPeriod;
         private UserBanReasonDropDownList userBanReason;
         private Label bannedUntilDate;
+        /// <summary>
+        /// Ticked to count the selected ban period from now, even if it is the one already shown.
+        /// </summary>
+        private CheckBox restartBan;
+        /// <summary>
+        /// The ban table row holding restartBan; visible only for a user who is already banned.
+        /// </summary>
+        private HtmlTableRow restartBanRow;
         private Literal username;
         private LinkButton save;
         private LinkButton cancel;
@@ -96,6 +106,14 @@
             // can show or hide the ban table without saving.
             accountStatus.AutoPostBack = true;
             accountStatus.SelectedIndexChanged += new EventHandler(AccountStatus_Changed);
+            // A new ban period posts back as well, so the end date shown follows the choice.
+            ListControl banPeriodList = FindControl("UserBanPeriod") as ListControl;
+            if (banPeriodList != null)
+            {
+                banPeriodList.AutoPostBack = true;
+                banPeriodList.SelectedIndexChanged += new EventHandler(BanTerms_Changed);
+            }
+            AddRestartBanRow();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -138,6 +156,33 @@
         #endregion
 
         /// <summary>
+        /// 在封禁表格末尾添加“重新计算封禁期限”选项
+        /// </summary>
+        private void AddRestartBanRow()
+        {
+            // A skin without UserBanTable has no place for the option.
+            if (userBanTable == null) return;
+
+            restartBan = new CheckBox();
+            restartBan.ID = "RestartBan";
+            restartBan.Text = "从现在起重新计算封禁期限";
+            restartBan.AutoPostBack = true;
+            restartBan.CheckedChanged += new EventHandler(BanTerms_Changed);
+
+            HtmlTableCell cell = new HtmlTableCell();
+            if (userBanTable.Rows.Count > 0)
+                cell.ColSpan = userBanTable.Rows[0].Cells.Count;
+            cell.Controls.Add(restartBan);
+
+            // Hidden until Bind finds a user who is already banned. Added last, so the rows of
+            // the skin keep their positions.
+            restartBanRow = new HtmlTableRow();
+            restartBanRow.Visible = false;
+            restartBanRow.Cells.Add(cell);
+            userBanTable.Rows.Add(restartBanRow);
+        }
+
+        /// <summary>
         /// 通过指定的用户编号获取用户对象，并且绑定信息到表单中
         /// </summary>
         private void Bind()
@@ -158,17 +203,13 @@
                 userBanTable.Visible = userToEdit.AccountStatus == UserAccountStatus.Banned; // 如果帐户状态是在封禁中，那么显示封禁表格
                 // GetRemainingBannedDays returns Forever for a ban that has already ended, so the
                 // drop-down then shows Forever.
-                userBanPeriod.SelectedValue = GetRemainingBannedDays(userToEdit.BannedUntil); // 封禁天数
+                UserBanPeriod remainingPeriod = GetRemainingBannedDays(userToEdit.BannedUntil);
+                userBanPeriod.SelectedValue = remainingPeriod; // 封禁天数
+                // Remembered so that Save_Click can tell a new choice from the value shown here.
+                ShownBanPeriod = remainingPeriod;
+                restartBanRow.Visible = userToEdit.AccountStatus == UserAccountStatus.Banned;
                 userBanReason.SelectedValue = userToEdit.BanReason; // 封禁理由
-                bannedUntilDate.Text = GetBannedDateValue(ref userToEdit); // 解封日期
-
-                // A ban that is still flagged but whose end date has passed is marked as expired
-                // in red. For example, BannedUntil is yesterday while IsBanned is still true.
-                if (userToEdit.IsBanned && DateTime.Now > userToEdit.BannedUntil)
-                {
-                    bannedUntilDate.Text += "(已过期!)";
-                    bannedUntilDate.ForeColor = Color.Red;
-                }
+                ShowStoredBannedUntil(); // 解封日期
             }
             else
             {
@@ -185,6 +226,9 @@
         protected virtual void Save_Click(object sender, EventArgs e)
         {
             User thisUser = sbContext.User;
+            // Decided before the form is copied, because it depends on the stored account status,
+            // which is overwritten below.
+            bool keepsCurrentBan = KeepsCurrentBan();
             // Form values are copied only for a site, user-domain or member administrator;
             // UpdateUser below runs in either case.
             if (thisUser.IsAdministrator || thisUser.IsUserDomainAdministrator || thisUser.IsMemberAdministrator)
@@ -194,13 +238,14 @@
                 userToEdit.ForceLogin = forceLogin.SelectedValue;
                 userToEdit.EnableAvatar = yesNoRadioButtonForAuatar.SelectedValue;
                 userToEdit.EnableDisplayInMemberList = yesNoRadioButtonForHide.SelectedValue;
-                // For Banned, the chosen period's integer value is added as days to the current
-                // time, so saving restarts the ban from now rather than keeping the old end date.
+                // For Banned, an existing ban whose terms were left alone keeps its end date, even
+                // one that has passed. A new ban, another period or a restart counts from now.
                 // Any other status sets BannedUntil to now, which ends the ban.
                 if (accountStatus.SelectedValue == UserAccountStatus.Banned)
                 {
                     // 修改封禁信息
-                    userToEdit.BannedUntil = DateTime.Now.AddDays((int)userBanPeriod.SelectedValue);
+                    if (!keepsCurrentBan)
+                        userToEdit.BannedUntil = GetNewBannedUntil();
                     userToEdit.BanReason = userBanReason.SelectedValue;
                 }
                 else
@@ -225,6 +270,17 @@
             {
                 this.userBanTable.Visible = (this.accountStatus.SelectedValue == UserAccountStatus.Banned);
             }
+            ShowBannedUntil();
+        }
+
+        /// <summary>
+        /// 封禁天数或重新计算选项变化时触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void BanTerms_Changed(object sender, EventArgs e)
+        {
+            ShowBannedUntil();
         }
 
         /// <summary>
@@ -259,6 +315,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the ban period the form showed when it was first bound.
+        /// It is null when nothing has been bound.
+        /// </summary>
+        private UserBanPeriod? ShownBanPeriod
+        {
+            get
+            {
+                // View state keeps the value across postbacks, like PrevAccountStatus.
+                object periodAsObject = this.ViewState["ShownBanPeriod"];
+                if (periodAsObject != null)
+                    return (UserBanPeriod)periodAsObject;
+
+                return null;
+            }
+            set { this.ViewState["ShownBanPeriod"] = value; }
+        }
+
+        /// <summary>
         /// get banned remaining days in UserBanPeroid format
         /// </summary>
         /// <param name="bannedUntil"></param>
@@ -304,6 +378,70 @@
             // More than 365 days matches no branch and keeps the initial Forever, the same result
             // as the 31 to 365 range.
             return banPeriod;
+        }
+
+        /// <summary>
+        /// whether saving the form leaves the end date of the current ban as it is
+        /// </summary>
+        /// <returns>true only for a banned user whose ban terms were not changed</returns>
+        private bool KeepsCurrentBan()
+        {
+            // Without a stored ban there is no end date to keep.
+            if (userToEdit == null || userToEdit.AccountStatus != UserAccountStatus.Banned)
+                return false;
+
+            if (restartBan != null && restartBan.Checked)
+                return false;
+
+            // Compared with the period first shown, not with one worked out again here: the
+            // remaining time shrinks while the form is open and could fall into a shorter period.
+            UserBanPeriod? shownPeriod = ShownBanPeriod;
+            return shownPeriod.HasValue && shownPeriod.Value == userBanPeriod.SelectedValue;
+        }
+
+        /// <summary>
+        /// get the end date of a ban that starts now and lasts for the selected period
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetNewBannedUntil()
+        {
+            // The integer value of the period is its number of days.
+            return DateTime.Now.AddDays((int)userBanPeriod.SelectedValue);
+        }
+
+        /// <summary>
+        /// show the end date that saving the form would store
+        /// </summary>
+        private void ShowBannedUntil()
+        {
+            // The drop-downs can post back even when there is no person user to edit.
+            if (userToEdit == null) return;
+
+            // Clears the red of an expired ban; ShowStoredBannedUntil sets it again if needed.
+            bannedUntilDate.ForeColor = Color.Empty;
+
+            if (accountStatus.SelectedValue != UserAccountStatus.Banned)
+                bannedUntilDate.Text = ResourceManager.GetString("NotSet");
+            else if (KeepsCurrentBan())
+                ShowStoredBannedUntil();
+            else
+                bannedUntilDate.Text = Formatter.FormatDate(GetNewBannedUntil(), true);
+        }
+
+        /// <summary>
+        /// show the end date stored for the user
+        /// </summary>
+        private void ShowStoredBannedUntil()
+        {
+            bannedUntilDate.Text = GetBannedDateValue(ref userToEdit);
+
+            // A ban that is still flagged but whose end date has passed is marked as expired
+            // in red. For example, BannedUntil is yesterday while IsBanned is still true.
+            if (userToEdit.IsBanned && DateTime.Now > userToEdit.BannedUntil)
+            {
+                bannedUntilDate.Text += "(已过期!)";
+                bannedUntilDate.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
